When the browser hands over a file to save and the download folder already holds a file of that name, the existing file is silently replaced and its contents are lost. Saving should never destroy what is already there. As people expect from browser downloads, the new file should land beside the old one under a numbered name such as "report (1).pdf". Names not yet taken should stay as they are.

The save handler joins the download folder with the file-name part of the request's FileName and passes the result straight to File.WriteAllBytes. That call creates the file or truncates an existing one, and nothing beforehand asks whether the path is taken. Download names repeat easily: two different invoices can both arrive as "report.pdf", and the second wipes out the first while the trace line still says the file was saved.

I want the numbering to happen where the path is chosen, so a small private helper takes the folder and the name and returns a path that is free. Refusing the save when the name is taken would also protect the old file, but it would turn a request that works today into a failure, and the user would have no obvious way round it. A timestamp in every name would change names that do not clash at all. Counting up from 1 until a name is free leaves the common case alone and gives the familiar result.

With "report.pdf" already in the folder, the present lines overwrite it; the new ones write "report (1).pdf", and a third save gives "report (2).pdf". With an empty folder both give "report.pdf". A name that is nothing but an extension to the Path methods, such as ".config", would become " (1).config" with a leading blank, so I treat the whole of it as the name and get ".config (1)". A double extension is split at the last dot, so "logs.tar.gz" becomes "logs.tar (1).gz", which I accept as simple and predictable.

Checking first and writing later leaves a short gap in which another program may create the same file. Opening the stream with FileMode.CreateNew closes it: in that case the write throws into the existing catch instead of replacing the file. The plain name is only tested with File.Exists, on purpose. An empty FileName combines to the folder itself, which cannot be written as a file today, and that should go on failing rather than produce a file with a number for a name. Numbered candidates also step over directories, since a directory there would otherwise spoil a save that could succeed under the next number.

The visible difference is that saving the same document repeatedly now piles up numbered copies instead of refreshing one file. The trace line keeps writing the path actually used, so the chosen name can be found there. I leave the reply to the browser as it is; whether the browser displays the name it asked for still has to be checked. A test should save twice under one name with different content and find both files intact, then cover a gap in the numbering, a name starting with a dot, and a name that is not taken.

@@ -206,7 +206,37 @@
         }
 
         /// <summary>
-        /// SaveFile: writes the file the browser hands over into the user's download folder.
+        /// Path in the folder for a new file of the given name: the name itself or, when a file has
+        /// it already, the name with the first free number, as in "report (1).pdf".
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            if (name.Length == 0)
+            {
+                // a name like ".config" has no extension to keep at the end
+                name = fileName;
+                extension = string.Empty;
+            }
+
+            for (int number = 1; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// SaveFile: writes the file the browser hands over into the user's download folder, under
+        /// a numbered name when the folder already has a file of that name.
         /// </summary>
         public static void HandleSaveFileRequest(string message)
         {
@@ -216,8 +246,14 @@
             {
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
                 Directory.CreateDirectory(folder);
-                string path = Path.Combine(folder, Path.GetFileName(request.payload.FileName));
-                File.WriteAllBytes(path, Convert.FromBase64String(request.payload.Content ?? string.Empty));
+                string path = GetFreePath(folder, Path.GetFileName(request.payload.FileName));
+                byte[] content = Convert.FromBase64String(request.payload.Content ?? string.Empty);
+                // CreateNew: fails rather than overwrites if the path was taken in the meantime
+                using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    file.Write(content, 0, content.Length);
+                }
+
                 Tracer.CEB.Trace("Saved file from browser to {0}", path);
             }
             catch (Exception ex)
